Reading the range converter takes more effort than its small job deserves. The rule that picks the high, low or in-range result sits inside a null check and travels through a mutable local, although the comment above states the null cases as one rule. The shared instance needs a separate field, warning suppressions and a null fallback for an object without state. Please simplify the class so that the null rule and the three outcomes can be read straight down. Results, bounds, exceptions and the public members must stay exactly as they are for existing bindings.

The job of Convert is a three-way choice: above RangeTo gives ResultHi, below RangeFrom gives ResultLo, anything else gives ResultIn. Ahead of that come two cases with no answer, a parameter that is not an IRangeParams and a value that is null. The comment at the top of the method already describes those two as a single rule, but the code splits them. The parameter case returns at once, while the null value case falls through a result variable that starts as null and is returned at the bottom.

That split is what makes the method heavier than it needs to be. To learn what a null value produces, I have to follow result from its declaration, past the whole inner block, to the final return. The range decision is indented one level deeper for the same reason, and each branch only assigns to a variable that nothing else touches before it is returned. Nothing here is wrong in behaviour; the cost is purely in reading and in changing the rule safely.

I want one guard that matches the comment: if value is null or parameter is not an IRangeParams, return null. The pattern variable eParams is still definitely assigned after that guard, because the code below it is reached only when the null test is false and the pattern has matched. The conversion to double then sits at method level, and each of the three outcomes returns directly. The result variable and the nested block have no purpose left.

The order of the two tests inside the guard changes, since the parameter is examined first today. That is not observable: both are plain checks without side effects, and both lead to null. What matters is that System.Convert.ToDouble still runs only when there are range parameters and a value. A text that is not a number therefore still throws with valid parameters and still gives null without them. I also leave the culture argument unused, as it is now, because passing it to the conversion would alter how strings are parsed.

Take a range from 0 to 10. For 10.5 the present code assigns ResultHi to result and returns it at the end; the new code returns ResultHi from the first comparison. For 10 neither strict comparison holds, so both versions give ResultIn. For a null value with the same range, the present code skips the block and returns the initial null, while the new code returns null from the guard.

The comparisons need to keep both their strictness and their sequence. If someone configures the bounds the wrong way round, say from 10 to 0, a value of 5 is above RangeTo and also below RangeFrom, and today ResultHi wins because it is tested first. It still wins afterwards. A NaN fails both comparisons and ends up as ResultIn in either form. I considered a conditional expression for the three results, but plain returns convert each result to object on its own and do not depend on the result properties sharing a type, and they keep the comment about the bounds next to the code it explains.

The Current property has the same kind of surplus. It needs the s_current field, a pair of pragmas to silence the naming rule for that field, and a null-coalescing assignment, all to delay creating an object that holds no state of its own once that field is gone. A get-only property with an initialiser says the same in one line. The property keeps its name, type and static access, so a reference to it from markup or code still resolves. The instance now comes into being through type initialisation, and simultaneous first reads can no longer produce two objects. With the field gone, the attributes heading would stand over nothing, so it goes as well.

The two method signatures spell out System.Globalization.CultureInfo in full. Importing the namespace brings both into line with the way the other types are written and shortens the longest declarations. It is the same type, so the IValueConverter implementation is unaffected, and ConvertBack continues to throw NotSupportedException. The System prefix on Convert.ToDouble has to stay, because inside this class the bare name Convert means the method.

A test should pin the outcomes rather than the structure: a value above, a value below, and both bounds themselves, which count as in range. It should also cover a null value, a parameter of a foreign type and reversed bounds, as those are the cases that a restructuring could quietly disturb. A last check that two reads of Current return the same reference covers the shared instance.

@@ -1,4 +1,5 @@
    using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -11,21 +12,13 @@
 public class RangeConverter : IValueConverter
 {
     //--------------------------------------------------------------------------------------------+
-    // Attributs                                                                                 ².
-    //--------------------------------------------------------------------------------------------+
-
-#pragma warning disable IDE1006 // Benennungsstile
-    private static RangeConverter s_current = null;
-#pragma warning restore IDE1006 // Benennungsstile
-
-    //--------------------------------------------------------------------------------------------+
     // Properties                                                                                 ².
     //--------------------------------------------------------------------------------------------+
 
     /// <summary>
     /// Singelton Instanz
     /// </summary>
-    public static RangeConverter Current => s_current ?? (s_current = new());
+    public static RangeConverter Current { get; } = new();
 
     //--------------------------------------------------------------------------------------------+
     // Methodes                                                                                   ².
@@ -37,27 +30,26 @@
     /// <param name="value">ObjectWert für die eine Berechnung oder Verarbeitung abverlangt wird</param>
     /// <param name="parameter">Übergabe einer RangeValParam-Konfiguration mit entsprechend Bindungsoptionen und Rückgabewerten</param>
     /// <returns>Je nach Gültigkeitsbereich die entsprechend gewünschen Rückgabewerte der Methode.</returns>
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Without range parameters, or with a null value, the converter returns null.
-        if (parameter is not IRangeParams eParams)
+        if (value == null || parameter is not IRangeParams eParams)
         {
             return null;
         }
-        object result = null;
-        if (value != null)
+
+        // A value above RangeTo gives ResultHi and one below RangeFrom gives ResultLo. Both
+        // bounds count as in range, e.g. 0 to 10 maps 10 to ResultIn and 10.5 to ResultHi.
+        double dblValue = System.Convert.ToDouble(value);
+        if (dblValue > eParams.RangeTo)
         {
-            // A value above RangeTo gives ResultHi and one below RangeFrom gives ResultLo. Both
-            // bounds count as in range, e.g. 0 to 10 maps 10 to ResultIn and 10.5 to ResultHi.
-            double dblValue = System.Convert.ToDouble(value);
-            if (dblValue > eParams.RangeTo)
-            { result = eParams.ResultHi; }
-            else if (dblValue < eParams.RangeFrom)
-            { result = eParams.ResultLo; }
-            else
-            { result = eParams.ResultIn; }
+            return eParams.ResultHi;
         }
-        return result;
+        if (dblValue < eParams.RangeFrom)
+        {
+            return eParams.ResultLo;
+        }
+        return eParams.ResultIn;
     }
 
     /// <summary>
@@ -66,7 +58,7 @@
     /// <param name="value">ObjectWert für die eine Berechnung oder Verarbeitung abverlangt wird</param>
     /// <param name="parameter">Übergabe einer RangeValParam-Konfiguration mit entsprechend Bindungsoptionen und Rückgabewerten</param>
     /// <exception cref="NotSupportedException"></exception>
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A range result cannot be traced back to a single value, so the reverse direction throws.
         throw new NotSupportedException();
